The stored keys of a transit step are spelled out twice in TransitData, once where the step is saved and once where it is loaded. Nothing but comments keeps the two sets in line: a string added or renamed on one side only still compiles, and the value silently goes missing from stored steps. Make each stored string something that is stated in a single place, so that saving and loading cannot drift apart. Keys, their order, the property names and what callers get must stay exactly as they are, so existing saved steps still load.

Serialize and Deserialize are two hand-kept copies of the same list. The first calls Serialize on eleven string properties, each with a literal key. The second assigns the same eleven properties from json.GetString with the same literals. That makes twenty-two lines carrying eleven facts, and the pairing between them exists only in the reader's head.

The class already knows this is fragile. The header warns that a key renamed in one method must be renamed in the other, and the comment above the Serialize calls repeats the warning. A comment is the weakest way to hold such a rule, because the keys are plain strings and the compiler has no opinion on them. If someone adds a twelfth string and forgets the loading half, the code builds, the value is written, and it is never read back.

I want one list that both methods walk. Each entry holds the stored key, a way to read the property from a step and a way to write it. I call the entry type StepField and the list StepFields. Serialize then loops over it and writes each value under its key, and Deserialize loops over the same list and sets each property from its key. Adding a string becomes one property plus one entry, and a missing half is no longer possible because the StepField constructor demands both delegates.

Constants for the keys would be the smaller step, but they only cure misspelling. Both methods would still list all eleven strings, so a field could still be left out of one of them. Another route is a single method that passes every property through a delegate and assigns the result back. It is shorter, but saving would then run every setter, and whether that raises change notifications depends on SetProperty. Saving should not touch the step at all, so I keep reading and writing separate. Reflection over the properties would tie the stored keys to the member names, and a harmless rename would then change the stored format.

Take a bus step whose AbbreviatedName is "12". Today Serialize calls this.AbbreviatedName.Serialize("AbbreviatedName", ret), so "12" goes out under that key, and Deserialize assigns json.GetString("AbbreviatedName") back to the property. With the list, the tenth entry has Key "AbbreviatedName"; its Read returns "12", the same Serialize call runs on that string with that key, and on loading its Write puts the result of json.GetString("AbbreviatedName") into the property. The key, the value and the position are the same.

A null is the case worth checking. If TransitStopId is null, the present line still calls Serialize on it with the key "TransitStopId", so that call is probably an extension method that tolerates null. In the loop, field.Read(this) has the static type string, just as the property does, so the same method is chosen and receives the same null. I add no check of my own, since skipping nulls could alter what is stored. Loading is equally direct: whatever GetString gives for a key goes to the setter, as it does now.

Order matters a little on both sides. The entries follow the present sequence, from DepartureTime to FlyoutString, so values are written in the same order and the setters fire in the same order on loading. Each value is still fetched immediately before it is assigned, so if a GetString call threw halfway, the earlier properties would already be set, as today. The loop stays inside the json != null condition, so a missing object still leaves the current values alone.

The delegates go through the public properties rather than the backing fields. On loading that is essential, because the setters call SetProperty, and bindings probably rely on the notification it gives. The properties themselves do not change, which suits the callers I know of: the sharing code reads DepartInstruction, ArrivalTime and ArrivalInstruction, and the generated XAML type information gets and sets these members by name. The list is static and readonly, and its lambdas take the step as an argument, so it is built once and holds no reference to any particular step.

The surrounding text has to follow. The header's advice about renaming a key in both methods stops being true, so it should say that the keys live in one list and are the stored format. The comment over the Serialize calls goes with those calls. The delegate types Func and Action need the System namespace, which means one more using line. The entry type can stay private and nested, as nothing outside the class has a reason to see it.

A test should fill all eleven properties with distinct values, save, load into a fresh step and compare each one. Distinct values matter, because an entry that reads one property and writes another would slip past identical ones. The test should also check the stored keys against literal names. With one shared list, a misspelled key would survive a round trip perfectly and still fail to find the value in steps saved earlier. That is the one mistake this design makes quieter, so it deserves its own assertion.

@@ -2,10 +2,11 @@
  * Holds one step of a transit route: where it departs and arrives, the times and instructions at
  * each end, the stop id and the line's names, as eleven bindable strings. TransitBusData and
  * TransitWalkData add no members and differ only in the PlaceType they pass through the protected
- * constructor. Serialize writes the eleven strings after the base fields, each under its
- * property's name. Deserialize reads them back under the same keys, so any key renamed in one
- * method must be renamed in the other, or stored steps lose that value.
+ * constructor. StepFields lists the eleven strings once, each with its stored key. Serialize
+ * writes them after the base fields and Deserialize reads them back, both by walking that list.
+ * The keys are the stored format, so a step stored earlier loses any value whose key is renamed.
  */
+using System;
 using Utils;
 using Windows.Data.Json;
 
@@ -17,6 +18,23 @@
     /// </summary>
     public abstract class TransitData : DirectionsBaseData
     {
+        // Every stored string of a step, in the order it is written. A new string needs only its
+        // property and an entry here.
+        private static readonly StepField[] StepFields =
+        {
+            new StepField("DepartureTime", s => s.DepartureTime, (s, v) => s.DepartureTime = v),
+            new StepField("DepartInstruction", s => s.DepartInstruction, (s, v) => s.DepartInstruction = v),
+            new StepField("DepartManeuver", s => s.DepartManeuver, (s, v) => s.DepartManeuver = v),
+            new StepField("DepartTravelMode", s => s.DepartTravelMode, (s, v) => s.DepartTravelMode = v),
+            new StepField("ArrivalTime", s => s.ArrivalTime, (s, v) => s.ArrivalTime = v),
+            new StepField("ArrivalInstruction", s => s.ArrivalInstruction, (s, v) => s.ArrivalInstruction = v),
+            new StepField("ArrivalManeuver", s => s.ArrivalManeuver, (s, v) => s.ArrivalManeuver = v),
+            new StepField("ArriveTravelMode", s => s.ArriveTravelMode, (s, v) => s.ArriveTravelMode = v),
+            new StepField("TransitStopId", s => s.TransitStopId, (s, v) => s.TransitStopId = v),
+            new StepField("AbbreviatedName", s => s.AbbreviatedName, (s, v) => s.AbbreviatedName = v),
+            new StepField("FlyoutString", s => s.FlyoutString, (s, v) => s.FlyoutString = v)
+        };
+
         private string departureTime;
         private string departInstruction;
         private string departManeuver;
@@ -120,18 +138,11 @@
             // into that same object, so they sit beside the base fields rather than under a
             // separate name.
             ret = base.Serialize(name, root, ret);
-            // Each key equals the property name and must match the key read in Deserialize.
-            this.DepartureTime.Serialize("DepartureTime", ret);
-            this.DepartInstruction.Serialize("DepartInstruction", ret);
-            this.DepartManeuver.Serialize("DepartManeuver", ret);
-            this.DepartTravelMode.Serialize("DepartTravelMode", ret);
-            this.ArrivalTime.Serialize("ArrivalTime", ret);
-            this.ArrivalInstruction.Serialize("ArrivalInstruction", ret);
-            this.ArrivalManeuver.Serialize("ArrivalManeuver", ret);
-            this.ArriveTravelMode.Serialize("ArriveTravelMode", ret);
-            this.TransitStopId.Serialize("TransitStopId", ret);
-            this.AbbreviatedName.Serialize("AbbreviatedName", ret);
-            this.FlyoutString.Serialize("FlyoutString", ret);
+            foreach (StepField field in StepFields)
+            {
+                field.Read(this).Serialize(field.Key, ret);
+            }
+
             return ret;
         }
 
@@ -147,20 +158,30 @@
             // cleared, and the method still returns this.
             if (json != null)
             {
-                this.DepartureTime = json.GetString("DepartureTime");
-                this.DepartInstruction = json.GetString("DepartInstruction");
-                this.DepartManeuver = json.GetString("DepartManeuver");
-                this.DepartTravelMode = json.GetString("DepartTravelMode");
-                this.ArrivalTime = json.GetString("ArrivalTime");
-                this.ArrivalInstruction = json.GetString("ArrivalInstruction");
-                this.ArrivalManeuver = json.GetString("ArrivalManeuver");
-                this.ArriveTravelMode = json.GetString("ArriveTravelMode");
-                this.TransitStopId = json.GetString("TransitStopId");
-                this.AbbreviatedName = json.GetString("AbbreviatedName");
-                this.FlyoutString = json.GetString("FlyoutString");
+                foreach (StepField field in StepFields)
+                {
+                    field.Write(this, json.GetString(field.Key));
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// One stored string of a step: its key and how to read and write its property.
+        /// </summary>
+        private sealed class StepField
+        {
+            public readonly string Key;
+            public readonly Func<TransitData, string> Read;
+            public readonly Action<TransitData, string> Write;
+
+            public StepField(string key, Func<TransitData, string> read, Action<TransitData, string> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
         }
     }
 
